The tag box on the upload page takes one tag at a time, and a list typed in one go, such as "山, 水", ends up as a single odd tag containing the comma. Let people enter several tags at once, separated by Western or Chinese commas, enumeration commas or semicolons. Tags containing spaces must keep working, and tags already in the list should stay in the box.

Today AddTag treats the whole content of tbTag as one tag: it trims the text, gives up if nothing is left or if Tags already contains it, and otherwise clears the box and adds the string. Nothing looks inside the text. Someone who types "山, 水" into an empty list therefore gets one entry reading "山, 水", when two were almost certainly meant. The duplicate check is weakened too, because with "山" already in the list, "山, 海" counts as a brand new tag.

I want to split the text on a small fixed set of separators, trim each piece and drop the empty ones. The set is the comma and semicolon in both their ASCII and full-width forms, plus the enumeration comma "、", since the input is likely to come from a Chinese keyboard. Splitting on spaces as well would be tempting, but a tag with an inner space is accepted today and would silently break in two, so space stays out. Doing the work in AddTag, rather than later when the tags are sent, means the user sees the separate entries straight away and can remove any one of them.

The delicate part is the duplicate rule. At present a duplicate is ignored and left in the box. With several pieces, some may be new and others not, so I compare them with Tags before anything is added: the new ones go into the list, and the known ones are put back in the box, joined by a comma. If there is nothing new at all, the method returns before touching the box, so blank input and a lone duplicate behave exactly as they do now. Both sets have to be materialised before the loop, because they are computed against Tags and the loop changes it.

With an empty list, "山, 水" gives the single tag "山, 水" under the present lines; under the new ones it gives "山" and then "水", and the box ends up empty. With "山" already listed, "山, 海" currently adds the whole string, whereas it will add only "海" and leave "山" in the box. Typing "山,山" into an empty list adds "山" once and leaves nothing behind, because Except and Intersect each yield distinct values and the second "山" is not a clash with an existing tag.

One consequence is deliberate: a tag can no longer contain any of these five characters, and text made only of separators, such as ",", is ignored instead of becoming a tag. The server probably expects one value per tag, but whether anyone relies on commas inside a tag still has to be checked. A test should pin down the two mixed examples, typed order, a tag such as "blue sky" surviving whole, and a lone duplicate leaving both box and list alone.

@@ -30,6 +30,11 @@
 		Dictionary<Size, string> Images;
 		Dictionary<Size, Image> ImageSlots;
 		public IList<string> Tags { get; set; }
+		/// <summary>
+		/// Characters that separate several tags typed at once. Space is not one of them, because
+		/// a tag may contain spaces.
+		/// </summary>
+		static readonly char[] TagSeparators = { ',', '，', '、', ';', '；' };
 
 		public UploadPage(Dictionary<Size, string> imgs)
 		{
@@ -229,13 +234,23 @@
 
 		void AddTag(object sender, RoutedEventArgs e)
 		{
-			// Blank input is ignored. A duplicate is also ignored and stays in the text box, since
-			// the box is cleared only after both checks.
-			string tag = tbTag.Text.Trim();
-			if (string.IsNullOrEmpty(tag)) return;
-			if (Tags.Contains(tag)) return;
-			tbTag.Text = string.Empty;
-			Tags.Add(tag);
+			// The text may hold several tags. Blank pieces, as in "a,,b", are dropped.
+			string[] typed = tbTag.Text.Split(TagSeparators)
+				.Select(o => o.Trim())
+				.Where(o => !string.IsNullOrEmpty(o))
+				.ToArray();
+			// Both sets are fixed here, before Tags changes. Each holds a tag only once, in the
+			// order typed.
+			string[] newTags = typed.Except(Tags).ToArray();
+			string[] duplicates = typed.Intersect(Tags).ToArray();
+			// Without any new tag the text box is left as it is.
+			if (newTags.Length == 0) return;
+			// Tags that are already in the list stay in the text box; the others leave it.
+			tbTag.Text = string.Join(",", duplicates);
+			foreach (var tag in newTags)
+			{
+				Tags.Add(tag);
+			}
 		}
 
 		void RemoveTag(object sender, RoutedEventArgs e)
